The live reload of an open time list is only tested one way: a time another customer takes has to disappear. Nothing checks that the rest of the list survives the reload. A reload that wrongly drops a time, or blanks the list for a moment, would still pass, because each check reads the page only once. A booking on a station the open list does not use is not covered at all. The reload tests should also show that untouched times stay on the page for a while after the booking. A booking on another station should leave the list as it was.

The reload tests share one pattern. Anna, customer 89, books through the same HTTP request the app sends, using `PrenotaAnna`. `Sparisce` then polls `show` until the booked time leaves the watched part of the page. `Sparisce` makes up to 51 attempts 100 ms apart, then asserts the text is gone. That proves the Server's message reaches the page and the reload drops the right time. It says nothing about what the reload keeps.

The only check on what remains is a single snapshot. `UnaPrenotazioneAltroveRicaricaLaListaAperta` asserts that the page `Sparisce` returns contains "Button: 09:30". COQU4 asserts that the Giulia card of that page still has "Button: 11:30". Both are read at the first moment the taken time is gone. Suppose the list is rebuilt in steps, or a second reload arrives a little later and clears times it should keep. The snapshot can land before that happens and the test passes.

There is also no case where the booking elsewhere should change nothing visible. In the default order with "Rasatura tradizionale", the list shows only Marco's times, because Marco is the only station for the shave. A booking Anna makes on Luca at 09:30 on the same day may reach the same day channel and trigger a reload. The right result is that Marco's 09:30 stays. A reload keyed on the time alone, rather than on station and time, would drop it. No test catches that today.

What I need is the counterpart of `Sparisce`: a helper that polls `show` for a stretch and asserts, on every read, that the text is still in the watched part. I'll call it `Resta` and give it the same shape as `Sparisce`: the `Prova`, the text, and the `Func<string, string>` that picks the part of the page. Like `Sparisce`, it returns the last page it read so callers can keep checking. It reads 30 times, 100 ms apart, about three seconds. That is long enough for the reload to arrive and settle, and it does not drag the suite down. Unlike `Sparisce`, it cannot stop early. Staying is only proven by waiting, so each call costs its full window.

One alternative is a single `Thread.Sleep` followed by one assertion. That still checks only one moment and would miss a flicker. Another is to give `Sparisce` a flag that flips its meaning. That would blur a helper that reads clearly now. A separate small method next to it keeps both plain.

With `Resta` in place I sharpen the two existing reload tests. In `UnaPrenotazioneAltroveRicaricaLaListaAperta`, after 09:00 disappears, the existing `Assert.Contains` on 09:30 stays and `Resta` follows it on the whole page. In COQU4, after Giulia's 12:00 is gone from the "Giulia | Domani" card, `Resta` watches that card's 11:30 through the same local `Carta`. The later steps of COQU4 keep using `lista` from `Sparisce`, so its swipe still targets the same "CollectionView: 9 items" number. No existing assertion is dropped; each one gains a check.

The new test, `UnaPrenotazioneSuUnAltraPostazioneLasciaLOra`, follows the setup of the existing reload test. It uses order "" with `accedi: true`, the shave, `ScegliData(giorno)`, a wait for the 09:30 button, and the 1500 ms pause for the channel. Then Anna books station 2 at `giorno.AddHours(9.5)` with service 1. That slot exists and is free: the CHCOQUOR test books Luca at 09:30 on `Prova.Giorno()` for "Taglio uomo". `PrenotaAnna` already asserts the Server answers with "OK|". I also assert that `p.Nuove` holds a booking for customer 89 on station 2. That confirms the booking really happened, because COQU4 already filters Anna's booking out of `Nuove` with `ID_Cliente == 88`. After that, `Resta` must see "Button: 09:30" for the whole window, and the last page must still show "Button: 09:00".

Example, default order on `giorno` with Anna booking Luca at 09:30. Today there is no test for this at all. Afterwards, the page keeps showing Marco's 09:00 and 09:30 for 30 reads and the test passes. A reload that matched on the time alone would show the page without "Button: 09:30" on some read, and `Resta` would fail. For the existing test with Anna on Marco at 09:00: today one read after 09:00 vanishes must contain 09:30. Afterwards, that read and 30 more must all contain it.

Two edge cases. The lambda passed in the new test names its parameter `lista`, not `pagina`, so it does not clash with the local holding `Resta`'s result. And because `Resta` asserts on its first read, the text must already be on screen. That is why the new test waits for "Button: 09:30" before booking.

@@ -42,6 +42,21 @@
                 pagina = p.S.Run("show");
             }
             Assert.DoesNotContain(testo, parte(pagina));
+            return pagina;
+        }
+
+        /// <summary>`show` for a while: the part of the page that parte picks keeps the text at every read,
+        /// so a reload that drops it, even for a moment, fails.</summary>
+        static string Resta(Prova p, string testo, Func<string, string> parte)
+        {
+            string pagina = null;
+            for (int volta = 0; volta < 30; volta++)
+            {
+                if (volta > 0)
+                    System.Threading.Thread.Sleep(100);
+                pagina = p.S.Run("show");
+                Assert.Contains(testo, parte(pagina));
+            }
             return pagina;
         }
 
@@ -145,6 +160,8 @@
             PrenotaAnna(p, 3, domani.AddHours(12), 1);
             var lista = Sparisce(p, "Button: 12:00", pagina => Carta(pagina, giulia));
             Assert.Contains("Button: 11:30", Carta(lista, giulia));
+            // The rest of the card survives the reload.
+            Resta(p, "Button: 11:30", pagina => Carta(pagina, giulia));
 
             p.S.Run("swipe " + Session.Number(lista, "CollectionView: 9 items") + " left");
             p.S.Wait("CollectionView: 12 items");
@@ -198,6 +215,27 @@
 
             PrenotaAnna(p, 1, giorno.AddHours(9), 4);
             Assert.Contains("Button: 09:30", Sparisce(p, "Button: 09:00", pagina => pagina));
+            Resta(p, "Button: 09:30", pagina => pagina);
+        }
+
+        /// <summary>A booking elsewhere on a station the open list does not show leaves its times as they are.</summary>
+        [Fact]
+        public void UnaPrenotazioneSuUnAltraPostazioneLasciaLOra()
+        {
+            using var p = Ordine("", accedi: true);
+            var giorno = Prova.Giorno();
+            p.S.Tap("Rasatura tradizionale");
+            p.S.Tap("Avanti");
+            p.ScegliData(giorno);
+            p.S.Wait("Button: 09:30");
+            // The page has joined the day's channel once its connection shows green.
+            System.Threading.Thread.Sleep(1500);
+
+            // Luca's 09:30 is taken; the shave is only Marco's, whose 09:30 stays.
+            PrenotaAnna(p, 2, giorno.AddHours(9.5), 1);
+            Assert.Contains(p.Nuove, x => x.ID_Cliente == 89 && x.ID_Postazione == 2);
+            var pagina = Resta(p, "Button: 09:30", lista => lista);
+            Assert.Contains("Button: 09:00", pagina);
         }
     }
 }
